A handler named in the XML settings can only receive the attachments environment, so settings have no way to tell it anything more. Two entries that differ in one small value need two nearly identical methods. Let an entry carry an optional `argument` attribute, also available as an `Argument` property and as a third constructor parameter. When it is present, even if empty, a method taking the environment and a string should run and receive that text. If no such method exists, the error should say so. Setting, changing or clearing it between runs must take effect. Entries without it must behave and serialize as now.

The proxy is driven by two strings, a class name and a function name, and on the first Execute it turns them into a delegate. The delegate type is fixed as a Func from IAttachmentsEnviron to T, the lookup asks GetMethod for a method with a single IAttachmentsEnviron parameter, and DynamicInvoke is given the environment and nothing else. So the settings can choose which method runs but cannot say anything to it.

That hurts as soon as two entries want almost the same behaviour. If one should allow attachments in drafts and another in approved documents, the only difference being a word, today someone has to write two methods with two names, or push the value into the environment, which is shared and is the wrong home for something that belongs to one entry. The document settings already hold a FunctionProxy<bool> under an AddAttachments element, so an extra attribute on that element is the natural place for the value.

I will add one optional string, exposed as the XML attribute argument. A string is enough: it is what an attribute holds, and a handler that needs a number can parse it. A list of named parameters would need child elements and a small binding scheme of its own, which is far more than this need justifies.

The presence of the value decides the method's expected shape. With Argument null, the proxy looks for the single-parameter method as it does now. With Argument set, it looks for a method that accepts an IAttachmentsEnviron and a string. I considered falling back to the single-parameter method when the two-parameter one is missing, but that would silently drop a value that someone wrote in the settings on purpose, and a misconfigured entry would look as if it worked. Failing at the lookup is kinder.

An empty string needs a decision. An attribute written as argument="" deserializes to an empty string, not to null, and I treat it as given: the handler receives the empty text. Testing with IsNullOrEmpty would make such an entry run a different overload, which is hard to guess from the XML. Null alone means absent. This also suits serialization, since XmlSerializer writes no attribute for a null string, so an entry that never sets the value is written without any new attribute.

Caching is the part that needs care. The delegate is created once and kept, and the header comment says that changing TypeName or FunctionName afterwards does not rebind it. If Argument went from null to a value after a run, the cached delegate would still take one parameter while the call supplied two, and DynamicInvoke would reject the count. So the setter drops the cached delegate when the value moves between null and not null. Moving from one text to another keeps the delegate, because the shape is the same and the text is read afresh on every call.

Dropping the delegate has a side effect worth knowing: the next Execute looks up the type and method by their present names, so a TypeName altered in the meantime is picked up at that point. I think that is acceptable, since a rebind can only sensibly use the current names. I do not extend rebinding to the two name properties themselves; that is existing behaviour which the header records, and this need does not call for altering it.

Take an entry with class "Rules.Handlers, Rules", function "CanAdd" and argument "draft", where CanAdd has a static overload taking the environment and another taking the environment and a string. Under the present lines the extra attribute has no property to land in, and Execute binds the first overload and calls it with the environment only. Under the new lines GetParameterTypes yields the environment type and string, the second overload is found, it is bound to a Func of IAttachmentsEnviron, string and T, and the call passes the environment and "draft".

Now take the same entry without the attribute. Argument is null, the parameter array has the one type, the delegate is the same Func of IAttachmentsEnviron and T as before, and DynamicInvoke receives an array holding just the environment. A null environment still arrives as a single null argument, because I wrap it in an object array explicitly. The two-parameter constructor stays, and a three-parameter one passes its first two values on to it.

The not-found error deserves a small distinction. For CanAdd without an argument the text remains "Метод CanAdd не найден". With an argument set, the same text would mislead a person who can plainly see a CanAdd method in the class, so the message says that a method with an additional string parameter was not found. The exception type is the same in both cases, and the lookup still sits outside the try, so neither message gets wrapped.

I keep the shape in three small private helpers, for parameter types, delegate type and call arguments, side by side so that they are easy to check against each other. They all test the same field for null. The binding flags stay as they are. An instance method with the right parameters can still be found and then refused by CreateDelegate, since no target object is supplied; the new overload inherits that limit, so handlers have to be static as before.

Tests should pin a few things down: a handler with two overloads where the attribute selects between them; the empty string reaching the handler as an empty string; "draft" changed to "final" between two runs and the second run seeing "final"; null to a value and back again after a run, each time hitting the matching overload; the error when only the single-parameter method exists; and a serialized proxy without the value having no argument attribute. An exception thrown inside the two-parameter handler should still come out through the existing catch.

@@ -1,9 +1,11 @@
 /*
  * Names a method by class and method name, taken from XML attributes, and runs it against an
- * attachments environment. On the first Execute, GetFunctionInfo finds the type by name and a
- * method on it that takes exactly one IAttachmentsEnviron. Execute binds that method to a Func of
- * IAttachmentsEnviron and T and caches the delegate. Changing TypeName or FunctionName after the
- * first run does not rebind it.
+ * attachments environment. An optional third attribute, argument, holds a fixed string that the
+ * method receives after the environment. On the first Execute, GetFunctionInfo finds the type by
+ * name and a method on it that takes one IAttachmentsEnviron, or an IAttachmentsEnviron and a
+ * string when Argument is set. Execute binds that method to a matching Func returning T and caches
+ * the delegate. Changing TypeName or FunctionName after the first run does not by itself rebind
+ * it; setting or clearing Argument does.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
             this.functionName = _functionName;
             this.typeName = _typeName;
         }
+
+        public FunctionProxy(string _functionName, string _typeName, string _argument)
+            : this(_functionName, _typeName)
+        {
+            this.argument = _argument;
+        }
 	    #endregion
 
         #region Properties
@@ -57,6 +65,26 @@
             }
         }
 
+        // Null means that no argument is given; an empty string is passed on to the method.
+        [XmlAttribute("argument")]
+        public string Argument
+        {
+            get { return argument; }
+            set
+            {
+                if (argument != value)
+                {
+                    // The method's parameters depend on whether there is an argument, so the
+                    // cached delegate no longer fits when that changes.
+                    if ((argument == null) != (value == null))
+                    {
+                        typedDelegate = null;
+                    }
+                    argument = value;
+                }
+            }
+        }
+
         #endregion --- Свойства функций ---
 
         #endregion Properties
@@ -71,7 +99,7 @@
                 // The method's return type must be compatible with T, or CreateDelegate throws.
                 // This step and the lookup run outside the try, so their exceptions are not
                 // wrapped below.
-                Type delType = typeof(Func<,>).MakeGenericType(typeof(IAttachmentsEnviron), typeof (T));
+                Type delType = GetDelegateType();
                 typedDelegate = Delegate.CreateDelegate(delType, GetFunctionInfo());
             }
 
@@ -79,7 +107,7 @@
             {
                 // DynamicInvoke wraps a handler's exception in a TargetInvocationException, which
                 // is why the catch walks the inner chain.
-                return (T)typedDelegate.DynamicInvoke(environment);
+                return (T)typedDelegate.DynamicInvoke(GetInvokeArguments(environment));
             }
             catch (Exception e)
             {
@@ -117,22 +145,57 @@
                 throw new Exception(String.Format("Тип {0} не найден", this.TypeName));
             }
 
-            // The single IAttachmentsEnviron parameter type pins the overload, so methods with
-            // that name but other parameters are skipped.
+            // The parameter types pin the overload, so methods with that name but other
+            // parameters are skipped.
             MethodInfo updateMi = attType.GetMethod(this.FunctionName,
                                                 BindingFlags.Instance |
                                                 BindingFlags.Static |
                                                 BindingFlags.Public |
                                                 BindingFlags.NonPublic,
                                                 null,
-                                                new Type[] { typeof (IAttachmentsEnviron) },
+                                                GetParameterTypes(),
                                                 null);
             if (updateMi == null)
             {
-                throw new Exception(String.Format("Метод {0} не найден", this.FunctionName));
+                string format = argument == null
+                    ? "Метод {0} не найден"
+                    : "Метод {0} с дополнительным строковым параметром не найден";
+                throw new Exception(String.Format(format, this.FunctionName));
             }
 
             return updateMi;
+        }
+
+        // The three methods below must agree on the parameters: the environment, then the
+        // argument if there is one.
+        private Type[] GetParameterTypes()
+        {
+            if (argument == null)
+            {
+                return new Type[] { typeof(IAttachmentsEnviron) };
+            }
+
+            return new Type[] { typeof(IAttachmentsEnviron), typeof(string) };
+        }
+
+        private Type GetDelegateType()
+        {
+            if (argument == null)
+            {
+                return typeof(Func<IAttachmentsEnviron, T>);
+            }
+
+            return typeof(Func<IAttachmentsEnviron, string, T>);
+        }
+
+        private object[] GetInvokeArguments(IAttachmentsEnviron environment)
+        {
+            if (argument == null)
+            {
+                return new object[] { environment };
+            }
+
+            return new object[] { environment, argument };
         }
 
 	    #endregion
@@ -144,6 +207,7 @@
 
         private string functionName;
         private string typeName;
+        private string argument;
         
 	    #endregion
     }
